The level-specific logging methods in the common logger only accept a text message. When a caller catches an exception, the best it can do today is glue the exception's message onto its own text. The exception type, the stack trace and any inner exceptions are lost, even though the logger already records the caller's member, file and line. Callers need to hand over the exception itself at fatal, error and warning level. The logged text should then describe the whole exception chain after the usual source location, so failures in the logon flow can actually be diagnosed.

The level-specific methods all follow one shape. LogFatal, LogError and LogWarning take a String message plus three optional parameters marked CallerMemberName, CallerFilePath and CallerLineNumber. Each hands those values to the private Log together with a fixed ClientLogLevel. The private Log turns the message into "message | Function: member Line: nFile: path" and, further down, wraps it in a ClientLogEntry for the inner logger. Nowhere in that chain is there a slot for an Exception. A caller holding a caught exception can only flatten it into the message string itself, usually as ex.Message, and the stack trace and inner exceptions never reach the log.

That is the gap I want to close. The logger's whole purpose is to add diagnostic context to messages, and the most useful diagnostic context at error level is usually the exception. The logon core talks to a server over HTTP and already logs request and response URLs at debug level through LogDebug. When something fails there, the wrapped inner exception is typically where the real cause sits. One example is a socket or TLS failure buried under a generic request exception.

I considered where the exception should enter. One option is to widen the existing public methods with an optional Exception parameter. That does not work well here. The optional caller-info parameters already trail the message, and an optional Exception placed before them would change how positional arguments bind. An optional Exception placed after them would force callers to use a named argument, or to pass the caller info by hand, which the documentation explicitly forbids. The cleaner choice is a second overload of LogFatal, LogError and LogWarning with a required Exception right after the message and the same three caller-info parameters after it. Callers then write LogError("Request failed", ex), and the compiler still fills in member, file and line at the call site.

I checked that this cannot capture any existing call. A call with just a message, such as LogDebug("Request URL: " + request.RequestUri) in the logon core, binds only to the original overloads, because the new ones require an exception. A call whose second argument is a string still binds to the original overload, where that string becomes memberName, because String does not convert to Exception. A call passing a literal null as the second argument would become ambiguous. Such a call would be overriding the caller member name, which the docs say not to specify, and I don't expect anyone relies on it. I'm limiting the new overloads to fatal, error and warning. Those are the levels where a caught exception is normally reported. Debug and info stay message-only so that noise at verbose levels does not start carrying full stack traces.

For the private Log, I don't want a second builder method that duplicates the location text and the entry construction. Instead I add an optional Exception parameter at the very end of its signature, defaulting to null. Because it comes after the caller-info parameters, the existing calls from LogDebug and LogInfo, and the original fatal, error and warning bodies, stay exactly as they are and pass no exception. The new overloads pass the caller values explicitly, just as the old ones do, and then the exception. That keeps the rule stated in LogFatal's comment: the real caller's location, not a location inside this class, is what gets recorded.

Where the exception text goes is a small decision. If I appended it to the message before the location part, the " | Function: ..." suffix would land after a multi-line stack trace, where nobody reads it. So the private Log builds the message with its location exactly as today. Only when exception is non-null does it add a newline and the rendered exception after that. With a null exception the message is byte-for-byte what it is now. SourceName is built from memberName, sourceLineNumber and sourceFilePath only, so it does not change either. The correlation id and logger id on the entry are also untouched.

Rendering the exception is a private static helper that walks the InnerException chain. The outermost exception is introduced with "Exception: ", and each inner one with "Inner exception (n): ", where n counts from 1. Each level gets the full type name from GetType().FullName, then ": " and the Message. The StackTrace follows on its own line only when it is not null or empty, because an exception that was constructed but never thrown has no trace. A newline separates one level from the next. I use a StringBuilder because the chain length is unknown and repeated concatenation would be wasteful, which means importing System.Text.

An obvious alternative is exception.ToString(). It already prints type, message, inner exceptions and traces. Its output, though, nests inner exceptions inside "--->" markers with end-of-inner-trace lines, and its exact formatting differs between runtimes. The explicit walk gives a stable, numbered layout that is easy to scan in a log viewer. It also keeps the outermost message on the first line after the location.

One limitation is worth stating honestly. For an AggregateException, InnerException returns only the first inner exception, so the walk follows that one branch. Tasks that fail with several exceptions will show only the first. For the logon flow that is acceptable. I'd rather not grow special cases for that now.

Here is a concrete case. Suppose a method Send at line 120 of C:\src\LogonCore2.cs catches a TimeoutException with message "Timeout" that was actually thrown. Today the most a caller can do is LogError("Request failed: " + ex.Message). The message then becomes "Request failed: Timeout | Function: Send Line: 120File: C:\src\LogonCore2.cs", and the type and trace are gone. With LogError("Request failed", ex) the message becomes "Request failed | Function: Send Line: 120File: C:\src\LogonCore2.cs". That is followed by a newline, "Exception: System.TimeoutException: Timeout", another newline and the stack trace. If that timeout wrapped an IOException, a further newline and "Inner exception (1): System.IO.IOException: ..." would follow with its own trace.

A second case is LogWarning("Retrying", (Exception)null) through the new overload. The exception is null, so nothing is appended. The message is "Retrying | Function: member Line: nFile: path", identical to calling the original LogWarning. The level stays ClientLogLevel.Warn, as in the existing warning method.

I'm leaving the existing location format alone, including the missing space before "File:". Other tooling may already match on that text, and it is a separate concern from carrying exceptions. The comment after the entry construction says location and correlation id travel with every level-specific call. I extend it to say that exception details ride along in the message, so it stays accurate.

Tests should pin down several things. A null exception yields exactly the current message. A thrown exception produces the "Exception: " line with the full type name and message, followed by a non-empty trace. An unthrown exception produces no trace line. Inner exceptions are numbered from 1 in order. LogFatal, LogError and LogWarning with an exception send Fatal, Error and Warn respectively. The caller member and line recorded in both the message and SourceName are those of the test method, not of anything inside the logger.

@@ -11,6 +11,7 @@
 using SAP.Supportability.Logging;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace SAP.Utilities
 {
@@ -94,6 +95,24 @@
         }
 
         /// <summary>
+        /// Logs a message together with the details of an exception with 
+        /// ClientLogLevel.Fatal through the targeted 
+        /// SupportabilityFacade.ClientLogManager. The type, message and stack 
+        /// trace of the exception and of each of its inner exceptions are 
+        /// appended after the logging source.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception to describe. When null, nothing is appended.</param>
+        /// <param name="memberName">DO NOT SPECIFY; Used to handle logging source.</param>
+        /// <param name="sourceFilePath">DO NOT SPECIFY; Used to handle logging source.</param>
+        /// <param name="sourceLineNumber">DO NOT SPECIFY; Used to handle logging source.</param>
+        public void LogFatal(String message, Exception exception, [CallerMemberName] String memberName = "", [CallerFilePath] String sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Caller details are passed on explicitly for the same reason as in LogFatal above.
+            this.Log(message, ClientLogLevel.Fatal, memberName, sourceFilePath, sourceLineNumber, exception);
+        }
+
+        /// <summary>
         /// Logs a message with ClientLogLevel.Error through the targeted 
         /// SupportabilityFacade.ClientLogManager. This function should be 
         /// used in cases where only a certain amount of error messages should
@@ -113,6 +132,24 @@
         }
 
         /// <summary>
+        /// Logs a message together with the details of an exception with 
+        /// ClientLogLevel.Error through the targeted 
+        /// SupportabilityFacade.ClientLogManager. The type, message and stack 
+        /// trace of the exception and of each of its inner exceptions are 
+        /// appended after the logging source.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception to describe. When null, nothing is appended.</param>
+        /// <param name="memberName">DO NOT SPECIFY; Used to handle logging source.</param>
+        /// <param name="sourceFilePath">DO NOT SPECIFY; Used to handle logging source.</param>
+        /// <param name="sourceLineNumber">DO NOT SPECIFY; Used to handle logging source.</param>
+        public void LogError(String message, Exception exception, [CallerMemberName] String memberName = "", [CallerFilePath] String sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Error level with exception details; caller details reach the private Log unchanged.
+            this.Log(message, ClientLogLevel.Error, memberName, sourceFilePath, sourceLineNumber, exception);
+        }
+
+        /// <summary>
         /// Logs a message with ClientLogLevel.Warning through the targeted 
         /// SupportabilityFacade.ClientLogManager. This function should be 
         /// used in cases where only a limited number of warning messages should
@@ -130,6 +167,24 @@
             this.Log(message, ClientLogLevel.Warn, memberName, sourceFilePath, sourceLineNumber);
         }
 
+        /// <summary>
+        /// Logs a message together with the details of an exception with 
+        /// ClientLogLevel.Warn through the targeted 
+        /// SupportabilityFacade.ClientLogManager. The type, message and stack 
+        /// trace of the exception and of each of its inner exceptions are 
+        /// appended after the logging source.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception to describe. When null, nothing is appended.</param>
+        /// <param name="memberName">DO NOT SPECIFY; Used to handle logging source.</param>
+        /// <param name="sourceFilePath">DO NOT SPECIFY; Used to handle logging source.</param>
+        /// <param name="sourceLineNumber">DO NOT SPECIFY; Used to handle logging source.</param>
+        public void LogWarning(String message, Exception exception, [CallerMemberName] String memberName = "", [CallerFilePath] String sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Same Warn level as LogWarning above, with exception details appended.
+            this.Log(message, ClientLogLevel.Warn, memberName, sourceFilePath, sourceLineNumber, exception);
+        }
+
 
         /// <summary>
         /// Logs a message with ClientLogLevel.Debug through the targeted 
@@ -163,10 +218,17 @@
             this.Log(message, ClientLogLevel.Info, memberName, sourceFilePath, sourceLineNumber);
         }
 
-        private void Log(String message, ClientLogLevel logLevel, [CallerMemberName] String memberName = "", [CallerFilePath] String sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        private void Log(String message, ClientLogLevel logLevel, [CallerMemberName] String memberName = "", [CallerFilePath] String sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0, Exception exception = null)
         {
             //the below if else statment is used because if the logLineNumber is not present, the logging function will default it to the line number in the CommonLogger class 
             message = message + " | " + "Function: " + memberName + " " + "Line: " + (sourceLineNumber == 0 ? "n/a" : sourceLineNumber.ToString()) + "File: " + sourceFilePath;
+
+            // Exception details go after the location so the source stays on the first line;
+            // without an exception the message is exactly as before.
+            if (exception != null)
+            {
+                message = message + Environment.NewLine + DescribeException(exception);
+            }
 
             // SourceName repeats the same location text without the message, prefixed by one
             // space. The correlation id comes from casting the facade's ClientLogManager through
@@ -180,8 +242,41 @@
                 SourceName = " " + "Function: " + memberName + " " + "Line: " + (sourceLineNumber == 0 ? "n/a" : sourceLineNumber.ToString()) + "File: " + sourceFilePath
             };
             // Unlike the public Log overloads, this path always sends a full entry, so location
-            // and correlation id travel with every level-specific call.
+            // and correlation id travel with every level-specific call, and exception details,
+            // when given, ride along inside the message.
             innerLogger.Log(logEntry);
+        }
+
+        /// <summary>
+        /// Renders an exception and its chain of inner exceptions as text. Each 
+        /// level gives the full type name and message, followed by the stack 
+        /// trace when the exception has been thrown.
+        /// </summary>
+        /// <param name="exception">The exception to describe; must not be null.</param>
+        /// <returns>The text describing the exception chain.</returns>
+        private static String DescribeException(Exception exception)
+        {
+            StringBuilder builder = new StringBuilder();
+            int depth = 0;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                builder.Append(depth == 0 ? "Exception: " : "Inner exception (" + depth + "): ");
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                // An exception that was created but never thrown has no stack trace.
+                if (!String.IsNullOrEmpty(current.StackTrace))
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(current.StackTrace);
+                }
+                if (current.InnerException != null)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+                depth++;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
